Plain text conversion always gives the output side the same two line limits, 72 and 78, and a caller has no way to ask for others. Output meant for a narrow pane or a wide report therefore gets limits chosen for neither.

Let callers choose both limits through the conversion settings, either singly or together, and read back the current ones. Conversions that set nothing must keep 72 and 78. A wrap position below 1, or one beyond the longest line, should be refused when it is set. In Full mode, where these limits play no part, setting them should fail like the other guarded settings.

The need comes from one call. When CreateConverter builds the ConnectionOptions2 around the output writer, nearly every argument comes from a field on this instance: flagFive twice, fontResolver, flagNine, flagThree, flagSixOption and inputStream. The two numbers in the middle, 72 and 78, are the exception. They are bare literals, so nothing a caller sets can reach them.

I read the pair as line limits for the text output: the column where a line is wrapped, and the longest line that is left alone. That is an inference from the values, which are the usual ones for plain text mail, and from their place right after the two flagFive arguments. The constructor of ConnectionOptions2 still has to be checked to confirm that the first number is the wrap position and the second the maximum. The names I choose, WrapColumn and MaxLineLength, rest on that reading.

The shape of the solution follows from the class. Settings here are changed through properties or through With methods that return the same instance, and the header comment says so. A caller who knows the other options will look for these two in the same form, so each limit gets a property and a With method. Passing the numbers as extra arguments when a conversion begins would split the configuration over two places, and it would probably alter signatures that come from the base class.

The defaults must not move. Both constructors assign their defaults explicitly, so both have to assign the new fields too; missing the one that takes an access level would leave zeros in its instances. I keep 72 and 78 in two constants that both constructors use, so the values are written once and the two paths cannot drift apart. With nothing else set, the ConnectionOptions2 call receives 72 and 78 exactly as it does now.

Existing callers are not touched by this. One that I know of creates the options with the parameterless constructor, sets FallbackEncoding to Unicode and uses that encoding to decode a buffer. It never mentions line limits, and it keeps compiling and returning the same string.

The two numbers are not independent. A wrap column beyond the longest permitted line makes no sense, and I cannot count on ConnectionOptions2 to cope with it. Now that callers supply the values, this class should refuse a bad pair. I want the refusal at the assignment, where the mistake is made, not later when a conversion starts and the stack no longer points at the faulty setting.

Checking the relation on assignment has one awkward consequence. Suppose a caller wants 100 and 120, starting from the defaults. Setting WrapColumn to 100 first compares 100 with the current maximum of 78 and fails, although the intended pair is fine. Setting MaxLineLength to 120 first and WrapColumn to 100 afterwards works. Going narrower, the order reverses: for 40 and 60 the wrap column has to drop first, because a maximum of 60 set alone would be compared with 72.

I do not want callers to have to work out that order, so there is also WithLineLimits, which takes both numbers and judges them only against each other. WithLineLimits(100, 120) and WithLineLimits(40, 60) both succeed from any starting point outside Full mode. The alternative, letting the single setters store anything and checking the pair when the chain is built, would remove the order question but give up the early failure. I prefer the early failure together with a method for changing both.

All of these routes go through one private method, SetLineLimits. The single setters pass their new value with the current value of the other limit, and the With methods use the setters or call the method directly. The rules thus exist once. It performs every check before it assigns either field, so a refused call leaves the earlier pair whole and never stores half of a new one.

The bounds are these. A wrap column below 1 raises ArgumentOutOfRangeException, so 0 and negative numbers are out and 1 is allowed. A wrap column greater than the maximum raises ArgumentException, and equality is accepted, since wrapping at 80 with a longest line of 80 is a sensible request. The maximum needs no positive check of its own: once the column is at least 1, a maximum of 0 already fails the comparison. I set no upper bound. If ConnectionOptions2 sizes a buffer from the second number, a huge value might cost memory, which is worth a look when its constructor is checked.

Full mode needs a decision as well. The header comment says that in this mode the guarded setters throw and CreateConverter returns a TextFormatWriter instead, so the limits would never be used. Accepting them silently would mislead the caller. SetLineLimits therefore calls EnsureNotTextExtraction before anything else, and a Full instance refuses the call even when the numbers are valid. The constructors assign the fields directly, since a default is not a caller's request and building a Full instance must not depend on a guarded path.

I considered having the new setters switch flagFive on, because that flag sits beside the limits in the call and probably decides whether wrapping happens at all. I leave it alone. A caller who only adjusts a number should not find another option changed, and someone preparing limits for later use may want the flag off. The comment on WrapColumn says that flagFive is a separate setting, so nobody expects the numbers alone to turn anything on.

Some comments have to follow. The parameterless constructor lists its default values, so the two new ones belong in that list. The comment above the ConnectionOptions2 call names where the arguments come from and should mention the limits. The note on EnsureNotTextExtraction speaks only of guarded setters and now has to include SetLineLimits. The header is the first place a reader looks for how the options behave, so it gets a sentence on the defaults as well.

Tests should pin down the defaults first: a new instance reports 72 and 78. After WithLineLimits(100, 120) it reports 100 and 120. From the defaults, WithWrapColumn(100) throws and still leaves 72 and 78, while WithMaxLineLength(120) followed by WithWrapColumn(100) succeeds. WithLineLimits(0, 78) and WithLineLimits(80, 79) throw, and WithLineLimits(80, 80) does not. A conversion of one long paragraph with flagFive on, run once with the defaults and once with 40 and 60, would show that the values reach the output, and it would also confirm my reading of the two parameters.

@@ -5,7 +5,9 @@
  * in a StreamTextReader and an EncodingStreamWriter, and CreateConverter then joins them through a
  * BufferedReader, an optional Tokenizer and ConnectionOptions2. A FallbackEncoding must be set,
  * directly or through OnProgress, before either Begin method is called. When accessLevel is Full,
- * the guarded setters throw and CreateConverter returns a TextFormatWriter instead.
+ * the guarded setters throw and CreateConverter returns a TextFormatWriter instead. The line
+ * limits handed to ConnectionOptions2 are 72 and 78 unless WrapColumn, MaxLineLength or one of
+ * the matching With methods changes them.
  */
 using System;
 
@@ -21,8 +23,25 @@
 
 
     /// <summary>
-    /// Sets the defaults, with minLength 512, maxBytes 4096, maxCount 64, readChunkSize 4096 and
-    /// bufferCapacity 4096. Access level None lets every guarded setter run.
+    /// The line limits that both constructors start from.
+    /// </summary>
+    private const int DefaultWrapColumn = 72;
+
+    private const int DefaultMaxLineLength = 78;
+
+    /// <summary>
+    /// The current line limits. After construction only SetLineLimits assigns them, so wrapColumn
+    /// is at least 1 and never greater than maxLineLength.
+    /// </summary>
+    private int wrapColumn;
+
+    private int maxLineLength;
+
+
+    /// <summary>
+    /// Sets the defaults, with minLength 512, maxBytes 4096, maxCount 64, readChunkSize 4096,
+    /// bufferCapacity 4096, wrapColumn 72 and maxLineLength 78. Access level None lets every
+    /// guarded setter run.
     /// </summary>
     public ExtractionOptions() {
         this.primaryFlag = true;
@@ -36,6 +55,8 @@
         this.maxCount = 0x40;
         this.readChunkSize = 0x1000;
         this.bufferCapacity = 0x1000;
+        this.wrapColumn = DefaultWrapColumn;
+        this.maxLineLength = DefaultMaxLineLength;
         this.accessLevel = AccessLevel4.None;
     }
 
@@ -56,12 +77,35 @@
         this.maxCount = 0x40;
         this.readChunkSize = 0x1000;
         this.bufferCapacity = 0x1000;
+        this.wrapColumn = DefaultWrapColumn;
+        this.maxLineLength = DefaultMaxLineLength;
         this.accessLevel = msgType;
     }
 
 
     /// <summary>
-    /// Called first by each guarded setter, so a rejected value is never stored.
+    /// Checks the two line limits against each other and stores them together. Every check runs
+    /// before the first assignment, so a rejected pair leaves the earlier limits in place. Equal
+    /// limits are allowed.
+    /// </summary>
+    private void SetLineLimits(int wrapColumn, int maxLineLength) {
+        this.EnsureNotTextExtraction();
+        if ((wrapColumn < 1)) {
+            throw new System.ArgumentOutOfRangeException("wrapColumn", "WrapColumnMustBePositive");
+        }
+        // This also rejects a maxLineLength below 1, because wrapColumn is at least 1 here.
+        if ((wrapColumn > maxLineLength)) {
+            throw new System.ArgumentException("WrapColumnExceedsMaxLineLength");
+        }
+
+        this.wrapColumn = wrapColumn;
+        this.maxLineLength = maxLineLength;
+    }
+
+
+    /// <summary>
+    /// Called first by each guarded setter and by SetLineLimits, so a rejected value is never
+    /// stored.
     /// </summary>
     private void EnsureNotTextExtraction() {
         if ((this.accessLevel == AccessLevel4.Full)) {
@@ -108,9 +152,9 @@
             rawStream = new Tokenizer(decodeStream, contentDecodeHtmlParser, false, this.bufferCapacity);
         }
 
-        // Wraps the output writer. flagFive fills two parameters, and the fields set by
-        // WithFontResolver, WithFlagSix and WithInputStream arrive here.
-        ConnectionOptions2 internalMessageStream = new ConnectionOptions2(input, this.flagFive, this.flagFive, 72, 78, this.fontResolver, this.flagNine, this.flagThree, this.flagSixOption, this.inputStream);
+        // Wraps the output writer. flagFive fills two parameters, the line limits follow it, and
+        // the fields set by WithFontResolver, WithFlagSix and WithInputStream arrive here.
+        ConnectionOptions2 internalMessageStream = new ConnectionOptions2(input, this.flagFive, this.flagFive, this.wrapColumn, this.maxLineLength, this.fontResolver, this.flagNine, this.flagThree, this.flagSixOption, this.inputStream);
         ResourceBase to = htmlParser;
         // When the Tokenizer already holds the StreamChannel (Value1 with flagFour), the converter
         // gets no parser, so the parser is attached in only one place.
@@ -322,6 +366,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Changes the wrap column alone. It is checked against the current MaxLineLength, so use
+    /// WithLineLimits when both limits have to move.
+    /// </summary>
+    internal ExtractionOptions WithWrapColumn(int column) {
+        this.WrapColumn = column;
+        return this;
+    }
+
+    /// <summary>
+    /// Changes the longest line alone. It is checked against the current WrapColumn.
+    /// </summary>
+    internal ExtractionOptions WithMaxLineLength(int length) {
+        this.MaxLineLength = length;
+        return this;
+    }
+
+    /// <summary>
+    /// Changes both line limits in one step. The new values are checked only against each other,
+    /// so the limits in place before the call do not matter. Throws in Full mode.
+    /// </summary>
+    internal ExtractionOptions WithLineLimits(int column, int length) {
+        this.SetLineLimits(column, length);
+        return this;
+    }
+
     internal ExtractionOptions WithFlagEleven(bool value) {
         this.FlagSix = value;
         return this;
@@ -479,6 +549,38 @@
 
 
 
+    /// <summary>
+    /// The first line limit passed to ConnectionOptions2, 72 by default. It must be at least 1 and
+    /// not greater than MaxLineLength. Setting it does not change flagFive, which is a separate
+    /// setting.
+    /// </summary>
+    internal int WrapColumn {
+        get {
+            return this.wrapColumn;
+        }
+        set {
+            this.SetLineLimits(value, this.maxLineLength);
+        }
+    }
+
+
+
+    /// <summary>
+    /// The second line limit passed to ConnectionOptions2, 78 by default. It must not be less than
+    /// WrapColumn. To raise both limits one at a time, set this one first; to lower both, set
+    /// WrapColumn first.
+    /// </summary>
+    internal int MaxLineLength {
+        get {
+            return this.maxLineLength;
+        }
+        set {
+            this.SetLineLimits(this.wrapColumn, value);
+        }
+    }
+
+
+
     internal bool FlagSix {
         get {
             return this.flagSix;
